The card flip runs at a speed set by the frame rate. Each frame moves the card edge by a fixed amount, so a reveal at 30 frames per second takes twice as long as at 60, and on a fast display it is over almost at once. Make a reveal take the same time on every device, keeping the pace and look it has at 60 frames per second. It should still play while game time is paused, and one long stall should not count in full. Code that drives the flip by hand should be able to say how much time passes.

The pace of the flip lives in flipForce. It starts at the reset value of 5, doubles on every tick and is capped at 40, and each tick subtracts or adds that amount to simulateWidth. Since tick is run from Update, one tick is one rendered frame. Nothing in that arithmetic knows how long a frame lasted, and that is the whole cause of the problem.

A card with a fixedWidth of 100 shows it well. The present code gives widths of 90, 70 and 30, then -10 is reflected to 10 and the face is swapped, then 50, 90 and finally 100. That is seven ticks. At 60 frames per second they take about 0.117 seconds, at 30 about 0.233, and at 120 about 0.058. The same reveal is leisurely on a slow phone and nearly invisible on a fast display.

I need a reference pace, and 60 frames per second is the sensible one: the sequence of 10, 20, 40, 40 was most likely tuned by eye at that rate. So I keep those numbers and give them a meaning in time. One step lasts a sixtieth of a second; the first moves the edge by 10, the second by 20 and every later one by 40.

The smallest remedy would be to accumulate time and run the old step whenever a sixtieth of a second has built up. I decide against it. With slightly uneven frame times, some frames would run no step and others two, which judders even at 60, and a faster display would just repeat widths. Multiplying flipForce by the frame time is worse, because the doubling itself still happens once per frame and the acceleration would keep depending on the frame rate.

Instead I derive the width from the time played. flipSteps holds the steps elapsed, fractions included, and flipDistance turns that into the distance the edge has covered since the flip began. Within a step the movement is linear, so at whole steps the totals are 10, 30, 70, 110 and so on, the running sums of the present sequence. Rounding to an integer there absorbs small float errors and keeps simulateWidth the integer it is today.

From the distance the rest follows. One change is a shrink to zero and a growth back, worth twice fixedWidth. The zero points lie at fixedWidth, then three times fixedWidth, and so on. The width is fixedWidth minus the distance to the nearest full point, which makes the reflection at zero automatic. The toBig flag then has no job left, since the direction is implied by where the distance falls.

changeTimes shifts slightly in when it moves. Today it rises when the card is back at full width; in the new form it rises right after the face is swapped at a zero point. At the moment of the swap it therefore has the same value as before: 0 on the first crossing, 1 on the second. That matters because the face selection compares changeTimes with fixChangeTime, and I want that selection untouched. flipReveil sets one change and a count of 0, so the first crossing still shows the destination.

Checking the example at 60 frames per second, the distances are 10, 30, 70, 110, 150, 190 and 230. The widths are 90, 70, 30, 10, 50 and 90, and 230 is past 200, so the card rests at 100. The swap comes on the fourth tick, exactly as now. At 30 frames per second each tick is worth two steps: the distances are 30, 110, 190 and 270, giving 70, 10, 90 and 100 in four ticks, about 0.133 seconds. At 120 the end comes on the thirteenth tick, about 0.108 seconds. What remains of the difference is only the wait for the next frame.

A coarse tick can pass more than one landmark. Swapping in a loop handles several zero points in one tick, and the finishing branch sets the destination itself, because a narrow card can pass its last zero point and its end in the same tick. Without that the flip could finish on the wrong face. The loop cannot run past the last change, since it is entered only while the distance is short of the total. A fixedWidth of zero goes straight to the finishing branch and needs no division, so it ends cleanly.

Stalls need a decision. If a reveal is requested around a half-second hitch, the next tick would receive 30 steps and a distance of 1150, and the animation would never be seen. I cap one tick at four steps, so that tick gives a distance of 110 and a width of 10 for the example card. The price is that below 15 frames per second the flip runs slower than real time, which I prefer to skipping it. It is still much faster there than one step per frame.

The choice of clock also affects behaviour. The present code ignores the time scale, so a flip goes on while the scale is zero. With the scaled frame time it would freeze, which nobody asks for. Time.unscaledDeltaTime keeps that property, and the cap covers the large values it can report after a suspension.

Blur today turns on once flipForce exceeds 10, which is the second step. The equivalent is a distance above the first step's 10, so at 60 frames per second the blurred sprite still appears together with the width of 70. At 30 the first tick already lies past that point and blurs at once, which fits the time elapsed. The finishing branch turns the blur off, as the present one does.

The public surface stays compatible. tick without arguments keeps its signature and passes on the frame's time, and an overload takes seconds for anyone who wants to drive the flip directly. The scene that uses this displayer only asks for a reveal through flipReveil with an id, and that call works unchanged. Sequences with more than one change would now carry the overshoot at full width into the next shrink instead of dropping it; flipReveil always asks for a single change, so its reveals are not affected.

Tests can use the overload. With a width of 100 and ticks of a sixtieth of a second, they should pin the widths 90, 70, 30, 10, 50, 90 and 100 and the destination appearing on the fourth tick. With a thirtieth they should see 70, 10, 90 and 100. A single half-second tick should leave the card at 10 and still flipping, and a card 40 wide should end that same tick at full width on the unblurred destination. The opening comment also needs correcting, since it says the flip is stepped frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Fakes a card flip by shrinking the displayer's width to zero and growing it back, swapping the
  * card face at the zero point. Blurred sprites are used while the flip moves fast. flipReveil arms
- * a single reveal, and tick, run from Update, steps it frame by frame. setPoker and setBlur both
+ * a single reveal, and tick, run from Update, moves it on by the time that has passed, so that a
+ * flip takes equally long at any usual frame rate. setPoker and setBlur both
  * feed updataSprite, which rebuilds the sprite name from the current card index and the blur flag.
  */
 using UnityEngine;
@@ -10,14 +11,22 @@
 namespace Game35
 {
 	public class CRateCardDisplayer : MonoBehaviour {
+		// The flip is laid out in steps of 1/60 second. The first step moves the card edge by 10,
+		// the second by 20 and every later one by 40.
+		const float STEPS_PER_SECOND = 60f;
+		const int FIRST_STEP = 10;
+		const int SECOND_STEP = 20;
+		const int FULL_STEP = 40;
+		// One tick plays at most this many steps, so that a long stall does not count in full.
+		const float MAX_STEPS_PER_TICK = 4f;
+
 		public CBaseWidget		displayer;		
 		int fixedWidth;
 		int simulateWidth;
-		int flipForce;
-		bool toBig;
+		float flipSteps;		// steps played since the flip began, fractions included
 		int animateType;
 		int destination;
-		int changeTimes;
+		int changeTimes;		// zero points passed so far, each one swaps the face
 		int fixChangeTime;
 		int last;
 		int current;
@@ -47,43 +56,39 @@
 			tick ();
 		}
 		public void tick() {
+			// Unscaled time keeps the flip running while the time scale is zero.
+			tick (Time.unscaledDeltaTime);
+		}
+
+		// Moves a running flip on by the given number of seconds. Does nothing when no flip runs.
+		public void tick(float seconds) {
 			if (animateType == 1 || animateType == 2) {
-				// Force doubles from its reset value of 5 and is capped at 40, so the steps run
-				// 10, 20, 40, 40. Blur turns on from the 20 step.
-				flipForce *= 2;
-
-				if (flipForce > 40) {
-					flipForce = 40;
-				}
-				if (flipForce > 10 && !m_bBlur) {
+				flipSteps += Mathf.Min (seconds * STEPS_PER_SECOND, MAX_STEPS_PER_TICK);
+
+				// The width falls from fixedWidth to zero and grows back once per change, so one
+				// change is worth a distance of twice fixedWidth.
+				int distance = flipDistance (flipSteps);
+				int changeDistance = fixedWidth * 2;
+
+				// Blur turns on once the flip is past its slow first step.
+				if (distance > FIRST_STEP && !m_bBlur) {
 					setBlur (true);
 				}
 
-				if (toBig) {
-
-					simulateWidth += flipForce;
-
-					if (simulateWidth >= fixedWidth) {
-						changeTimes ++;
-						toBig = false;
-						simulateWidth = fixedWidth;
-
-						if (changeTimes >= fixChangeTime) {
-
-							setBlur (false);
-
-							animateType = 0;
-						}
-					}
+				if (distance >= changeDistance * fixChangeTime) {
+					// The destination is set here too, because one long tick can pass the last
+					// zero point and the end of the flip together.
+					simulateWidth = fixedWidth;
+					setPoker (destination);
+					setBlur (false);
+
+					animateType = 0;
 				} else {
 
-					simulateWidth -= flipForce;
-
-					// Crossing zero reflects the overshoot. For example, from a width of 100 the
-					// steps give 90, 70 and 30, then -10 becomes 10, and the face is swapped here.
-					if (simulateWidth <= 0) {
-						toBig = true;
-						simulateWidth = Mathf.Abs (simulateWidth);
+					// Every zero point passed since the previous tick swaps the face. For example,
+					// from a width of 100 ticks of 1/60 second give 90, 70 and 30, then the
+					// distance of 110 lies past the zero point at 100, and the face is swapped here.
+					while (distance >= changeDistance * changeTimes + fixedWidth) {
 
 						// With flipReveil's settings (one change, count 0), this branch is taken
 						// on the first crossing, so the destination face appears. The other
@@ -118,7 +123,13 @@
 
 							back = ! back;
 						}
+
+						changeTimes ++;
 					}
+
+					// The card is at full width at every multiple of changeDistance and narrows
+					// with the distance from the nearest one.
+					simulateWidth = fixedWidth - Mathf.Abs (distance - changeDistance * changeTimes);
 				}
 				displayer.width = simulateWidth;
 			}
@@ -136,14 +147,29 @@
 			animateType = 2;
 		}
 
+		// Distance the card edge has covered after the given number of steps. Whole steps give
+		// 10, 30, 70, 110 and so on, and the movement within a step is linear.
+		int flipDistance(float steps) {
+			float distance;
+
+			if (steps <= 1f) {
+				distance = steps * FIRST_STEP;
+			} else if (steps <= 2f) {
+				distance = FIRST_STEP + (steps - 1f) * SECOND_STEP;
+			} else {
+				distance = FIRST_STEP + SECOND_STEP + (steps - 2f) * FULL_STEP;
+			}
+
+			return Mathf.RoundToInt (distance);
+		}
+
 
 
 		public void reset () {
 			animateType = 0;
-			flipForce = 5;
+			flipSteps = 0f;
 			displayer.width = fixedWidth;
 			simulateWidth = fixedWidth;
-			toBig = false;
 		}
 		public void setToBack() {	// 秀反面
 			setPoker (29);
